Collecting the file names touched by an update takes in every changeset in the list except the installed version's own, so changesets older than the installation add files it should already have. Let callers ask for only the changesets newer than the installed version, judged by version number so that 1.10 counts as newer than 1.9. Callers that do not ask must get today's result.

GetApplicationFilesFromPatch decides which changesets to read with a single test: the file name must differ, ignoring case, from installedVersion plus ".xml". That excludes exactly one version. Anything else in the list is deserialized and merged, whether it is ahead of the installation or behind it. If the caller passes a list that still holds old changesets, the result mixes files that are about to change with files that an earlier update probably already brought in.

I want this as an opt-in parameter on the method, newerVersionsOnly, defaulting to false. Callers already use the three-argument form, for example with "1.0.xml", "1.1.xml" and "1.2.xml" against "1.0", and those calls must keep compiling and keep their result. With the flag off, the added half of the condition is satisfied at once and the old name test alone decides. An optional parameter does change the compiled signature, so an assembly built separately against this one has to be rebuilt.

The tempting shortcut is to rely on the descending name order and stop at the installed version. That order is textual, so it is wrong for this purpose. Take installed version "1.9" and the names "1.2.xml", "1.9.xml" and "1.10.xml". Today the loop skips "1.9.xml" and merges both others. In descending text order "1.9.xml" comes first and "1.10.xml" last, so stopping there would lose the one real update. Comparing with System.Version gives 1.10 above 1.9 and 1.2 below it, so with the flag on only "1.10.xml" is merged. I leave the order of the walk alone, because the order of the returned names follows from it.

Some names may not parse as versions: System.Version needs at least two numeric parts, so "2.xml" or "hotfix.xml" cannot be compared, and neither can anything when the installed version itself is unreadable. In those cases I keep the changeset, as happens now. Listing a file too many is a smaller mistake than silently dropping an update. The helper therefore answers the narrower question, whether a name is known to be at or below the installed version, and returns false when it cannot tell. One subtlety is that System.Version ranks "1.2.0" above "1.2", so "1.2.0.xml" still counts as newer than an installed "1.2"; the current name test also treats those two as different.

The comments that say every changeset but the installed one is read need to mention the option. Tests should pin down the 1.2, 1.9 and 1.10 case with the flag on and off, an equal version written differently such as "1.09.xml" against "1.9", which is left out with the flag on, and an unparsable name, which stays in. A changeset that is left out is also never deserialized, so a malformed old file no longer causes an exception when the flag is on.

@@ -4,7 +4,8 @@
  * touches and how severe it is. The installed edition comes from the presence of two registry
  * keys. The public checks sort the caller's list of changeset file names in place, walk it from
  * the highest name down, skip the file named after the installed version and deserialize each
- * other file. A merged list of update file names can be saved to, and read back from, an XML file
+ * other file; collecting the file names can be limited to changesets newer than that version.
+ * A merged list of update file names can be saved to, and read back from, an XML file
  * in a per-user folder under local application data. The remaining methods build server paths for
  * changeset and offline update files.
  */
@@ -246,11 +247,16 @@
         /// <summary>
         /// Returns the application file names collected from patch changeset xml 
         /// </summary>
-        public static List<string> GetApplicationFilesFromPatch(string changesetXmlFolderPath, List<string> changesetXmlFileNames, string installedVersion)
+        /// <param name="changesetXmlFolderPath">Changeset xml path from server</param>
+        /// <param name="changesetXmlFileNames">Changeset file names xml path from server</param>
+        /// <param name="installedVersion">Installed T4T version</param>
+        /// <param name="newerVersionsOnly">Specifies whether to leave out changesets older than the installed version</param>
+        public static List<string> GetApplicationFilesFromPatch(string changesetXmlFolderPath, List<string> changesetXmlFileNames, string installedVersion, bool newerVersionsOnly = false)
         {
             // Unlike CheckForValidUpdate, this loop does not stop early: it merges the files of
             // every changeset except the installed version's, in descending name order, keeping
-            // each name once in order of first appearance.
+            // each name once in order of first appearance. With newerVersionsOnly, changesets
+            // known to be older than the installed version are not read either.
             List<string> applicationFileNames = new List<string>();
             try
             {
@@ -264,7 +270,8 @@
                     changesetXmlFileNames.Reverse();
                     foreach (string changesetXmlFileName in changesetXmlFileNames)
                     {
-                        if (string.Compare(changesetXmlFileName, installedVersion + ".xml", true) != 0)
+                        if (string.Compare(changesetXmlFileName, installedVersion + ".xml", true) != 0 &&
+                            (!newerVersionsOnly || !IsInstalledOrOlderVersion(changesetXmlFileName, installedVersion)))
                         {
                             T4TChangeSet changeset = DeserializeChangesetXMLFile(Path.Combine(changesetXmlFolderPath, changesetXmlFileName));
                             // The list is passed by ref so the helper can replace a null list;
@@ -372,6 +379,22 @@
         #region private Region
 
         /// <summary>
+        /// Returns true when the changeset file name carries a version at or below the installed
+        /// one. The versions are compared by number, so "1.10.xml" is newer than "1.9".
+        /// </summary>
+        private static bool IsInstalledOrOlderVersion(string changesetXmlFileName, string installedVersion)
+        {
+            System.Version changesetVersion;
+            System.Version currentVersion;
+
+            // A name or installed version that is not a version number cannot be compared; the
+            // result is then false, so no update is dropped by mistake.
+            return System.Version.TryParse(Path.GetFileNameWithoutExtension(changesetXmlFileName), out changesetVersion) &&
+                   System.Version.TryParse(installedVersion, out currentVersion) &&
+                   changesetVersion <= currentVersion;
+        }
+
+        /// <summary>
         /// updates the applicationfilenames based on 2 conditions:
         /// a. when T4TApp(D/P) is same as the installed version (D/P).
         /// b. OR when T4TApp is DP
